The base barcode check refuses the right can when the scanner reports the code in a different form from the stored one. A UPC-A code has twelve digits, and many scanners send the same bars as thirteen EAN-13 digits with a leading zero. Today these count as different, so the operator holding the correct base cannot get past the scan. Please accept the two forms of one code as equal, whichever of them is expected and whichever is scanned. Only genuine UPC-A codes should gain this; all other barcodes must still match exactly, including case.

CheckBarcode is a single ordinal string comparison: _baseBarcode.Equals(barCodeText). That is right for free-form codes, but it treats a barcode as mere text. UPC-A is a subset of EAN-13, and the printed bars of a twelve-digit UPC-A code are the same bars as the thirteen-digit EAN-13 code that starts with an extra zero. Which form arrives depends on how the scanner is set up, not on the can. So the comparison can say no to a can that is exactly the one wanted.

Take an expected code of 712345678904 and a scanner that sends 0712345678904. Under the present line the lengths differ, Equals gives false, and the scan is refused however often the operator repeats it. With the new comparison the expected code is held as 0712345678904, the scanned text stays as it is, and the result is true. The opposite case, thirteen digits expected and twelve scanned, works the same way, because the scanned text goes through the same conversion.

The simplest shape is to bring both sides to one canonical form and keep the plain comparison. I convert the expected code once in the constructor and the scanned text in CheckBarcode. Since the conversion always gives the same output for the same input, any pair that matches today still matches. Two differing texts can only become equal when one is a valid UPC-A code and the other is that code with a zero in front, which is precisely the pair I want to join.

Stripping leading zeros from both sides is the tempting alternative, but it is too loose. It would make an in-house code such as 0042 equal to 42, and this check exists to stop the wrong base from going into a tint. Stripping is also awkward for UPC-A itself, since such a code may legitimately start with a zero. Adding one zero to a recognised twelve-digit code has neither problem, so I go in that direction.

Recognising UPC-A by length alone is not quite enough either, because a shop may use twelve-digit numbers of its own. I therefore also require the check digit to be right. The first, third and every other odd-placed digit counts three times, the rest count once, and the total must be a multiple of ten. For 712345678904 the total is 110, so it qualifies. For 712345678900 it is 106, so that text is left alone and 0712345678900 is still refused against it. An in-house number can satisfy the sum by chance, but even then it only gains one extra match, its own zero-prefixed form.

The digit test compares against '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts and would make the arithmetic meaningless. Letters never qualify, so case sensitivity is untouched. A null or empty expected code passes through the constructor unchanged, and a null scan still comes out as false, since the conversion hands null back and Equals rejects it. I make no attempt at other short or long formats such as UPC-E; they need rules of their own.

The constructor signature and the signature of CheckBarcode stay as they are. The dispense view model and the dispense tests both build the scanner from a barcode and a message shower, so they keep compiling and pick up the new matching without any work. The private field now may hold a longer text than the one passed in, which deserves a comment, as somebody inspecting it in a debugger would otherwise wonder. The remark in CheckBarcode that the match is exact also stops being the whole truth and has to name the exception.

Tests can call CheckBarcode directly, with no dialog involved. They should pin down both directions of the 712345678904 pair, identical text in either form, a different valid code being refused, the bad check digit case with 712345678900, and 42 against 0042 staying unequal. One case with letters differing only in case should confirm that ordinary codes are as strict as before.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// Shows a modal scan dialog and compares the scanned text with the expected base barcode.
+    /// A UPC-A code and the same code in its EAN-13 form, with a leading zero, count as equal.
     /// </summary>
     public class BaseBarcodeScanner : IBaseBarcodeScanner
     {
+        /// <summary>
+        /// Number of digits in a UPC-A code, check digit included
+        /// </summary>
+        private const int UpcALength = 12;
+
+        // Held in EAN-13 form when the expected barcode is a UPC-A code, otherwise as passed in
         private readonly string _baseBarcode;
         private readonly IMessageShower _messageShower;
 
@@ -52,7 +59,7 @@
             string baseBarcode,
             IMessageShower messageShower)
         {
-            _baseBarcode = baseBarcode;
+            _baseBarcode = ToEan13(baseBarcode);
             _messageShower = messageShower;
         }
 
@@ -92,9 +99,43 @@
 
         public bool CheckBarcode(string barCodeText)
         {
-            // The match is exact and case-sensitive; _baseBarcode is never null here when called
-            // from IsBaseScanned.
-            return _baseBarcode.Equals(barCodeText);
+            // The match is exact and case-sensitive, except that the UPC-A and EAN-13 forms of one
+            // code are equal; _baseBarcode is never null here when called from IsBaseScanned.
+            return _baseBarcode.Equals(ToEan13(barCodeText));
+        }
+
+        /// <summary>
+        /// Gives a UPC-A code its EAN-13 form. Any other text is returned unchanged
+        /// </summary>
+        private static string ToEan13(string barcode)
+        {
+            return IsUpcA(barcode) ? "0" + barcode : barcode;
+        }
+
+        /// <summary>
+        /// Tells whether the text is twelve digits with a correct UPC-A check digit
+        /// </summary>
+        private static bool IsUpcA(string barcode)
+        {
+            if (barcode == null || barcode.Length != UpcALength)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                char digit = barcode[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                // The first digit and every second one after it count three times
+                sum += (digit - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+
+            return sum % 10 == 0;
         }
     }
 }
